`Construir` and `ConstruirDesdeNumero` each carry their own full copy of two rules: how the list is checked against its placeholders, and how those placeholders become `= p` or `IN (p1, p2)`. Nothing keeps the copies in step, so a correction to one can easily miss the other, and the same lookup would then behave differently for text and for numbers. Each rule should be stated once and apply to both methods. Callers must notice nothing: same SQL, parameters and index flag, and the same exceptions, with their parameter names, Spanish wording and order.

Both public builders do the same job for two kinds of input. `Construir` takes strings, `ConstruirDesdeNumero` takes longs, and each hands back a `Resultado` with the SQL, the parameters and the index flag. What really differs between them is when they decide to compare by number. The handling of the list and its placeholders does not differ at all, yet it is written out in full in each method.

The first duplicated rule is the check on the list and its placeholders. Each method rejects a null list, then null placeholders, then an empty list, then a count that does not match. The four conditions are identical apart from the variable they read. Only the words vary: one copy says valores, the other says números, and the parameter name reported is `valores` or `numeros`.

The second duplicated rule is the SQL after the column. Both methods hold the same conditional: with exactly one placeholder it gives an equals sign and that placeholder, otherwise it gives IN with all of them joined by a comma and a space. Only the copy in `Construir` explains that placeholders are used in order and match the parameters by position. Somebody reading the numeric builder gets the rule without the reason.

None of this produces a wrong answer today, and I want to be clear about that. The weakness is that positional matching is what ties each placeholder to its parameter, and it is stated in two places that have to agree. If someone changes the IN form or tightens the count check in one method, the other goes on compiling and quietly follows the old rule.

So I want two private helpers in the same class. `ValidarMarcadores` owns the four checks, and `EscribirMarcadores` owns the text after the column. Each builder calls both. The check has to be generic over the element type, because one list holds strings and the other holds longs; it only needs to know whether the list is null and how many elements it has, so nothing gets converted or copied to be checked.

An alternative the code itself suggests is to have `ConstruirDesdeNumero` turn its numbers into strings and call `Construir`. It is tempting, but it would write each number as text only to read it back, and it would have to translate an unknown column type, since for numbers the text route is taken only when `columnaEsNumerica` is false. The errors would also start talking about valores to a caller who passed numeros. Sharing only the common pieces avoids all of that.

I also decide against one shared builder that takes the mode as an argument. The choice between number and text is the one thing in which the two methods are meant to differ, and I prefer to leave it visible in each of them. The checks on the column and on the tolerant expression stay where they are too: they have nothing to do with how the list lines up with its placeholders, which is the rule I am gathering here.

The wording needs care. The helper receives the name of the parameter to report and the plural to use in the messages, and these are two separate arguments because they are not always the same text: the parameter is `numeros` without an accent, while the message says números with one. Deriving one from the other would change what is reported. For the placeholders the helper can use its own `nameof`, since its parameter is also called `placeholders`.

Take a mismatch as an example. With three strings and two placeholders, `Construir` today throws an `ArgumentException` on `placeholders` saying "Hacen falta tantos marcadores como valores: 3 valores y 2 marcadores." With the plural filled in by the helper the sentence comes out letter for letter the same. Three longs and two placeholders give "Hacen falta tantos marcadores como números: 3 números y 2 marcadores." both before and after.

For the SQL, placeholders `@p0` and `@p1` give ` IN (@p0, @p1)` after the column under the present conditional, and `@p0` alone gives ` = @p0`. The helper keeps that same conditional, leading space included, so both builders go on gluing the result straight onto `columna`. I keep the explanation about order beside it, where it now covers both methods instead of one.

The order of the checks matters when several things are wrong at once. If the list and the placeholders are both null, the list is the one reported, and an empty list with two placeholders is reported as empty rather than as a mismatch. I keep the sequence exactly. The emptiness check also protects the SQL: with the counts equal and at least one element, the writing helper always receives at least one placeholder, so it never produces an empty IN.

For callers the contract does not move. `DbEngineHelper` calls both builders, and the public signatures remain as they are, so those calls compile unchanged. The one trace of the new arrangement is that a failed list or placeholder check is thrown one call deeper, so its stack trace gains a frame. I don't expect any code to depend on that, and the exception type, message and parameter name are the same.

The class remarks deserve a sentence as well. They describe when the comparison is numeric and what text comparison costs, but say nothing about the two builders sharing a rule. I want to note that the match between elements and placeholders is the same in both and that they differ in when they compare by number, so that the next person puts a change to either rule in the right place.

Tests should pin the contract from outside, through the public methods, not through the helpers. For each builder I would cover one placeholder and several, and check the whole SQL string and the order of the parameters. Then come the four failures, asserting exception type, parameter name and message, with the accented números checked explicitly, because that is the easiest detail to lose. A null list together with null placeholders, and an empty list with placeholders present, fix the order. All of these should hold equally before and after the rewrite, which makes them worth having in place first.

@@ -19,6 +19,10 @@
     /// Comparar como texto da la respuesta correcta, pero no aprovecha el índice de la
     /// columna.
     /// </para>
+    /// <para>
+    /// La correspondencia entre elementos y marcadores es la misma para textos y para números;
+    /// las dos formas de construir se distinguen en cuándo comparan por número.
+    /// </para>
     /// </remarks>
     public static class ComparacionPorTipoDeColumna
     {
@@ -49,27 +53,7 @@
                 throw new ArgumentException("Falta la expresión tolerante.", nameof(expresionTolerante));
             }
 
-            if (valores is null)
-            {
-                throw new ArgumentNullException(nameof(valores));
-            }
-
-            if (placeholders is null)
-            {
-                throw new ArgumentNullException(nameof(placeholders));
-            }
-
-            if (valores.Count == 0)
-            {
-                throw new ArgumentException("No se puede comparar contra una lista vacía de valores.", nameof(valores));
-            }
-
-            if (valores.Count != placeholders.Count)
-            {
-                throw new ArgumentException(
-                    $"Hacen falta tantos marcadores como valores: {valores.Count} valores y {placeholders.Count} marcadores.",
-                    nameof(placeholders));
-            }
+            ValidarMarcadores(valores, nameof(valores), "valores", placeholders);
 
             // Si la columna es numérica convertimos cada valor a número y ganamos el
             // uso del índice; si alguno no es un entero exacto —o el tipo no se pudo
@@ -104,11 +88,7 @@
                 columna = expresionTolerante;
             }
 
-            // One placeholder gives "= p", several give "IN (p1, p2)"; placeholders are used in
-            // order, matching Parametros by position.
-            var marcadores = placeholders.Count == 1
-                ? " = " + placeholders[0]
-                : " IN (" + string.Join(", ", placeholders) + ")";
+            var marcadores = EscribirMarcadores(placeholders);
 
             if (usarNumero)
             {
@@ -147,27 +127,7 @@
                 throw new ArgumentException("Falta la expresión tolerante.", nameof(expresionTolerante));
             }
 
-            if (numeros is null)
-            {
-                throw new ArgumentNullException(nameof(numeros));
-            }
-
-            if (placeholders is null)
-            {
-                throw new ArgumentNullException(nameof(placeholders));
-            }
-
-            if (numeros.Count == 0)
-            {
-                throw new ArgumentException("No se puede comparar contra una lista vacía de números.", nameof(numeros));
-            }
-
-            if (numeros.Count != placeholders.Count)
-            {
-                throw new ArgumentException(
-                    $"Hacen falta tantos marcadores como números: {numeros.Count} números y {placeholders.Count} marcadores.",
-                    nameof(placeholders));
-            }
+            ValidarMarcadores(numeros, nameof(numeros), "números", placeholders);
 
             // Si la columna no es numérica no se puede comparar un número contra ella: se
             // compara el valor en texto, con expresión tolerante.
@@ -182,9 +142,7 @@
             }
 
             var columna = usarNumero ? columnaEntreComillas : expresionTolerante;
-            var marcadores = placeholders.Count == 1
-                ? " = " + placeholders[0]
-                : " IN (" + string.Join(", ", placeholders) + ")";
+            var marcadores = EscribirMarcadores(placeholders);
 
             return new Resultado(columna + marcadores, parametros, UsaIndice: usarNumero);
         }
@@ -220,5 +178,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Comprueba que hay elementos y un marcador para cada uno. El parámetro y el plural son
+        /// los del método que llama, para que el error hable de lo que ese método recibió.
+        /// </summary>
+        private static void ValidarMarcadores<T>(
+            IReadOnlyList<T> elementos,
+            string parametro,
+            string plural,
+            IReadOnlyList<string> placeholders)
+        {
+            if (elementos is null)
+            {
+                throw new ArgumentNullException(parametro);
+            }
+
+            if (placeholders is null)
+            {
+                throw new ArgumentNullException(nameof(placeholders));
+            }
+
+            if (elementos.Count == 0)
+            {
+                throw new ArgumentException($"No se puede comparar contra una lista vacía de {plural}.", parametro);
+            }
+
+            if (elementos.Count != placeholders.Count)
+            {
+                throw new ArgumentException(
+                    $"Hacen falta tantos marcadores como {plural}: {elementos.Count} {plural} y {placeholders.Count} marcadores.",
+                    nameof(placeholders));
+            }
+        }
+
+        /// <summary>
+        /// Escribe lo que sigue a la columna en la comparación, con los marcadores ya validados.
+        /// </summary>
+        private static string EscribirMarcadores(IReadOnlyList<string> placeholders)
+        {
+            // One placeholder gives "= p", several give "IN (p1, p2)"; placeholders are used in
+            // order, matching Parametros by position.
+            return placeholders.Count == 1
+                ? " = " + placeholders[0]
+                : " IN (" + string.Join(", ", placeholders) + ")";
+        }
     }
 }
